The boundary search repeats several of its rules by hand. Turning a coordinate into a grid cell is written out eight times, the radius comparison between curves sharing a tangent appears twice, the check for an exit running back over the arrival edge is a ladder of branches that all do the same thing, and the minimum length for a piece to count as an exit is tested in three places. A correction to one copy can easily miss the others. Please have each rule stated once, with every computed boundary, and everything callers use, staying exactly as it is.

The code that stores arcs in the grid and the code that queries it both have to agree on which cell a coordinate falls in. Today that agreement rests on eight copies of one formula, four in AddToGrid and four in CollectArcs, differing only in the box edge they read and whether they use Left with Width or Bottom with Height. If one copy drifted, arcs would be filed in one cell and looked for in another, and the walk would quietly miss a boundary.

The formula belongs in one place per axis, so I want a column function and a row function. I could fold both into a single function taking an origin and a span, but every call would then pass box.Left with box.Width or box.Bottom with box.Height, and pairing those correctly is exactly what is easy to get wrong. Two short functions keep the pairing out of the callers' hands.

Clamping has to stay a separate step. AddToGrid deliberately does not clamp, because an arc box is expected to lie inside the overall box, while CollectArcs clamps because a ray or search box may reach past it. Clamping inside the shared conversion would make the two alike, but it would also hide an arc box that breaks that expectation: today it leads to an index outside the grid, and afterwards it would be filed silently in an edge cell. So the conversion returns the raw cell and only CollectArcs passes it through the clamp.

With box.Left 0, a width of 50 and gs at 100, an x of 12.3 gives floor(24.6), which is 24, under both forms. A query edge at x 60 gives 120, which the present chain turns into 99 and the new clamp also turns into 99. A query edge at x -1 gives -2 and ends up as 0 either way. The order of subtraction, division and multiplication is unchanged, so I expect no rounding difference that could move an edge into a neighbouring cell.

The second knot is in SelectNextEdge. When the angular difference is zero, the candidate leaves along the reversed arrival edge, and a nested ladder decides whether to push it to a full turn. There are six assignments of Math.PI * 2 in it, and no branch does anything else. What the reader needs is a yes or no answer to one question, whether this candidate runs back over the edge we came in on, so I want a predicate that says that and a single assignment at the call.

Flattening the ladder needs care in the case where both directions match. The first test requires a candidate that is not linear and whose radius is within OCCTOL of the reversed edge, and the next accepts any linear candidate. Taken together they accept a linear candidate outright and a curved one with a matching radius. Asking for linear first and then for the radius gives the same answer, and it still never compares radii for a line. The remaining two tests are the bulge and radius pair.

That same pair turns up again a little further down, where two candidates tie on angle and share a direction: a negative bulge with the greater radius, or a positive bulge with the smaller one. In one place it compares the candidate with the reversed arrival edge, in the other with the best candidate so far. The geometric relation is identical even though the consequences are opposite, since one pushes the candidate to the back and the other promotes it. I therefore name the relation rather than the consequence, and leave each caller to decide what it means.

As an example, take a reversed arrival edge of radius 5 and a candidate of radius 8 with the same direction and a bulge of -0.4. The present ladder reaches its third test and sets the difference to a full turn; the new predicate gets a yes from the bulge comparison and the same assignment follows. With a bulge of 0.4 and the same radii no present branch applies and the difference stays at zero, and the predicate also says no. These inputs isolate the comparison, so whether a real arc would pair that bulge with that direction does not matter here.

In the tie case the line rule is kept next to the shared comparison: a candidate with zero bulge wins if it is longer than the current best. Since a zero bulge satisfies neither half of the bulge comparison, joining the two with an or gives the same result as the present chain. The flag starts out false, so assigning the result directly is equivalent to setting it only on success. The branch for differing directions compares chord angles, which is a different rule, and I leave it as it is.

The third area is the walk in Compute. It first collects the indices of all hits that coincide with the nearest one, then loops over those indices, copies each into another variable, and only then splits the arc. The index list exists purely to carry the result of a test into the next loop. Nothing in the second loop alters the hits, so the test can sit directly around the split and the list can go. The opening comment there also speaks of breaking at the first large parameter, which the loop does not do, so it should go too.

I keep the coincidence test in its present form, a squared distance of at most 1e-12, instead of inverting it with an early continue. For ordinary points the two are the same, but for a coordinate that is not a number the inverted form would let a hit through that is rejected today. A hit at a squared distance of 4e-14 from the nearest one is still split and one at 0.01 is still ignored. The order of the candidates also matters, because SelectNextEdge starts from the first and resolves ties as it goes, so each hit must still contribute its first piece and then its second.

The length test on pieces appears three times: twice for a split hit and once for the remainder of the current edge after the first hit. All three ask for a length greater than OCCTOL, so one small function can hold that. If a split gives a piece of length 3 and one exactly as long as OCCTOL, only the first becomes a candidate, before and after. The remainder of the current edge must still be offered only once start is set, so that condition stays outside the function.

Everything I introduce is private, and Compute keeps its signature, so nothing changes for callers. One test I know of adds four lines that overshoot each other at the corners and asks for the boundary around the point 1, 1 without islands. That is a useful check here, because it exercises the grid, the splitting of crossing edges and the choice of exit together, and it should get the same region as now.

It would still be worth pinning down the curved cases, since straight rooms do not reach the bulge comparison. I would want a boundary where a line meets an arc tangentially, one where two arcs of different radius leave a junction with the same tangent, and one with an island so that query boxes near the edge of the grid get clamped. Each should compare edge count and area against what the present code yields, since the whole aim is that results do not move.

@@ -106,16 +106,28 @@
             arcs.Add(new Arc2d(l.Start.X, l.Start.Y, l.End.X, l.End.Y, 0));
         }
 
+        // Grid column of an x coordinate: its offset from the overall box, scaled so the box
+        // width spans gs cells. With box.Left 0, width 50 and gs 100, an x of 12.3 lands in
+        // column floor(24.6) = 24. The result is not clamped, so it may lie outside the grid.
+        private int GridColumn(double x) {
+            return (int)Math.Floor((x - box.Left) / box.Width * gs);
+        }
+        // Grid row of a y coordinate, measured the same way from the bottom of the overall box.
+        private int GridRow(double y) {
+            return (int)Math.Floor((y - box.Bottom) / box.Height * gs);
+        }
+        // Nearest valid grid index to a column or row.
+        private static int ClampToGrid(int i) {
+            return Math.Max(0, Math.Min(gs - 1, i));
+        }
+
         // Add an arc object to our grid.
         private void AddToGrid(BPArc a) {
-            // Grid column of a box edge is its offset from the overall box, scaled so the box
-            // width spans gs cells. With box.Left 0, width 50 and gs 100, an edge at x 12.3 lands
-            // in column floor(24.6) = 24. No clamping is done here, so the arc box must lie inside
-            // the overall box.
-            int x1 = (int)Math.Floor((a.box.Left - box.Left) / box.Width * gs);
-            int x2 = (int)Math.Floor((a.box.Right - box.Left) / box.Width * gs);
-            int y1 = (int)Math.Floor((a.box.Bottom - box.Bottom) / box.Height * gs);
-            int y2 = (int)Math.Floor((a.box.Top - box.Bottom) / box.Height * gs);
+            // No clamping is done here, so the arc box must lie inside the overall box.
+            int x1 = GridColumn(a.box.Left);
+            int x2 = GridColumn(a.box.Right);
+            int y1 = GridRow(a.box.Bottom);
+            int y2 = GridRow(a.box.Top);
             for (int x = x1; x <= x2; x++)
                 for (int y = y1; y <= y2; y++) {
                     // Each cell node is remembered together with its x and y so RemoveFromGrid can
@@ -193,16 +205,12 @@
 
         private List<BPArc> CollectArcs(Extents2d bb, BPArc cur) {
             List<BPArc> ret = new List<BPArc>();
-            int x1 = (int)Math.Floor((bb.Left - box.Left) / box.Width * gs);
-            int x2 = (int)Math.Floor((bb.Right - box.Left) / box.Width * gs);
-            int y1 = (int)Math.Floor((bb.Bottom - box.Bottom) / box.Height * gs);
-            int y2 = (int)Math.Floor((bb.Top - box.Bottom) / box.Height * gs);
             // Unlike AddToGrid, the query box is clamped into the grid, because a ray or search
             // box may reach past the overall box.
-            if (x1 < 0) x1 = 0; else if (x1 >= gs) x1 = gs - 1;
-            if (x2 < 0) x2 = 0; else if (x2 >= gs) x2 = gs - 1;
-            if (y1 < 0) y1 = 0; else if (y1 >= gs) y1 = gs - 1;
-            if (y2 < 0) y2 = 0; else if (y2 >= gs) y2 = gs - 1;
+            int x1 = ClampToGrid(GridColumn(bb.Left));
+            int x2 = ClampToGrid(GridColumn(bb.Right));
+            int y1 = ClampToGrid(GridRow(bb.Bottom));
+            int y2 = ClampToGrid(GridRow(bb.Top));
 
             for (int x = x1; x <= x2; x++)
                 for (int y = y1; y <= y2; y++)
@@ -227,6 +235,30 @@
             }
 
             return ret2;
+        }
+
+        // Compares two curves that leave a point with the same tangent and the same direction.
+        // A negative bulge needs the greater radius, a positive bulge the smaller one. With zero
+        // bulge the answer is always false.
+        private static bool BendsPast(Arc2d a, Arc2d b) {
+            return (a.Bulge < 0 && a.Radius > b.Radius) ||
+                   (a.Bulge > 0 && a.Radius < b.Radius);
+        }
+
+        // True if a candidate that leaves along the reversed arrival edge runs back over it.
+        private static bool Retraces(Arc2d cnd, Arc2d back) {
+            if (cnd.Direction != back.Direction)
+                return (back.Linear && cnd.Direction == Direction.CCW) ||
+                       back.Direction == Direction.CW;
+            // Same start tangent and direction: a line or an arc of equal radius has to be the
+            // same edge (or close enough), otherwise the radii decide.
+            return cnd.Linear || Math.Abs(cnd.Radius - back.Radius) <= OCCTOL || BendsPast(cnd, back);
+        }
+
+        // Only pieces longer than OCCTOL can be followed, shorter ones are left out.
+        private static void AddCandidate(List<Arc2d> cands, Arc2d piece) {
+            if (piece.Length > OCCTOL)
+                cands.Add(piece);
         }
 
         // Given an arc which ends at the intersection point, select
@@ -257,28 +289,8 @@
                 if (diff == 0) {
                     Arc2d an = new Arc2d(a1);
                     an.Reverse();
-                    // The two arcs will overlap.
-                    if (cnd.Direction == an.Direction) {
-                        // If the start tangents are the same, and the arcs are tangent at the point
-                        // then they have to be the same arc (or close enough - why is this necessary?)
-                        // Arcs tangents are opposite - and
-                        // this arc has greater radius- so we have to travel along the tangent
-                        // to get to this arc.
-                        if (!cnd.Linear && Math.Abs(cnd.Radius - an.Radius) <= OCCTOL)
-                            diff = Math.PI * 2;
-                        else if (cnd.Linear)
-                            diff = Math.PI * 2;
-                        else if (cnd.Bulge < 0 && cnd.Radius > an.Radius)
-                            diff = Math.PI * 2;
-                        else if (cnd.Bulge > 0 && cnd.Radius < an.Radius)
-                            diff = Math.PI * 2;
-                    }
-                    else {  // Start tangents (at the point of intersection) are opposite.
-                        if (an.Linear && cnd.Direction == Direction.CCW)
-                            diff = Math.PI * 2;
-                        else if (an.Direction == Direction.CW)
-                            diff = Math.PI * 2;
-                    }
+                    if (Retraces(cnd, an))
+                        diff = Math.PI * 2;
                 }
 
                 bool nxt = false;	// Set to true if we found the superior piece
@@ -287,9 +299,9 @@
                 if (Calc.Equals(diff, ang)) {
                     if (cnd.Direction == ret.Direction) {
                         // The start tangents are the same
-                        if (cnd.Bulge == 0 && cnd.Length > ret.Length) nxt = true;	// The new curve is a line, and the current best curve is not a line
-                        else if (cnd.Bulge < 0 && cnd.Radius > ret.Radius) nxt = true; // Then the current best has a larger radius and is consequently closer to our path
-                        else if (cnd.Bulge > 0 && cnd.Radius < ret.Radius) nxt = true; // we only need to consider one tangent (start tangents are the same)
+                        // so a line wins by being longer than the current best, and a curve wins
+                        // by its radius.
+                        nxt = (cnd.Bulge == 0 && cnd.Length > ret.Length) || BendsPast(cnd, ret);
                     }
                     else {
                         double d1 = cnd.Start.Angle(cnd.End);
@@ -464,30 +476,19 @@
                     pdb = dir.Extents;
                     res = CollectArcs(pdb, n);
                     List<BPInts> pnts = FindIntersections(dir, dir.Extents, res);
-                    // Now - all of the pieces overlapping point cc long our cone end at our target point.  Handle individually
-                    // First -  simply run through the list and break on first large parameter
-                    List<int> faf = new List<int>();
-                    for (int i = 0; i < pnts.Count; i++) {
-                        // All hits at the same point as the nearest one are gathered, since
+                    List<Arc2d> cands = new List<Arc2d>();
+                    foreach (BPInts hit in pnts) {
+                        // All hits at the same point as the nearest one are handled, since
                         // several arcs may meet there.
-                        if (pnts[i].pnt.SquaredDistance(pnts[0].pnt) <= 1e-12)
-                            faf.Add(i);
-                    }
-                    List<Arc2d> cands = new List<Arc2d>();
-                    foreach (int ind in faf) {
-                        int i = ind;
-                        Arc2d a2 = new Arc2d(arcs[pnts[i].arc.pos]);
-                        double p = a2.Param(pnts[i].pnt);
-                        // Each arc hit is split at the hit point, and both pieces longer than
-                        // OCCTOL become candidate exits. The arc is noted in pign so it can be
-                        // removed after this pass.
-                        a2.Split(p, out l1, out l2);
-                        pign.Add(pnts[i].arc);
-                        if (l1.Length > OCCTOL) {
-                            cands.Add(l1);
-                        }
-                        if (l2.Length > OCCTOL) {
-                            cands.Add(l2);
+                        if (hit.pnt.SquaredDistance(pnts[0].pnt) <= 1e-12) {
+                            // Each arc hit is split at the hit point, and both pieces are offered
+                            // as candidate exits. The arc is noted in pign so it can be removed
+                            // after this pass.
+                            Arc2d a2 = new Arc2d(arcs[hit.arc.pos]);
+                            a2.Split(a2.Param(hit.pnt), out l1, out l2);
+                            pign.Add(hit.arc);
+                            AddCandidate(cands, l1);
+                            AddCandidate(cands, l2);
                         }
                     }
                     if (cands.Count <= 0) {
@@ -497,9 +498,7 @@
                     // a candidate, since it can carry on straight through the junction.
                     dir.Split(pnts[0].par, out l1, out l2);
                     if (start != null) {
-                        if (l2.Length > OCCTOL) {
-                            cands.Add(l2);
-                        }
+                        AddCandidate(cands, l2);
                         // Our arc may end before the intersection point - so fix it
                         l1.SetEnd(pnts[0].pnt);
                     }
